The upgrade row only draws sensibly when at least one car has a cap above zero for the chosen stat. With an unhandled component, or with all caps at zero, the shared scale is zero, so the bars get a NaN fill and the cap marker gets a NaN position. The currency icon is also loaded twice per refresh under two different resource names, and the preview bar can reach past the cap marker when the next value is above the cap. The row should draw empty bars and no marker when there is no scale, load one icon per currency, and keep the preview within the cap.

UpdateStatus works in two steps. First a switch over Component fills in updatePrice, maxValue, statusValue, updatedStatusValue and maxStatusValue. maxValue is the largest cap for that stat across all of Car.AvailableCars. Then the method draws the row: price text and icon, two fill bars scaled by maxValue, colours and button state by affordability and lock, and a cap marker placed at parentWidth / maxValue * maxStatusValue.

Every drawing formula divides by maxValue. The fills use 1f / maxValue * value and the marker uses parentWidth / maxValue * maxStatusValue. When maxValue is zero, 1f / maxValue is positive infinity. Multiplied by a statusValue of zero, the result is NaN.

This happens on a path the class documents itself. The doc comment on Component says a value with no case leaves the price null, and the method is meant to handle that by hiding the button, cost and preview bar. The switch leaves all four floats at 0 in that case, so defaultPanel gets a fillAmount of NaN. The marker's anchoredPosition becomes (NaN, 0) when parentWidth is non-zero, or NaN as well when it is zero. The preview bar also gets NaN, but it is then deactivated, so that one does no harm. The current bar and the marker stay active with invalid values.

The same happens for a handled component if every car's cap for that stat is zero. Rather than trusting that never happens, I treat "no positive scale" as a state of its own.

The second weakness is the currency icon. The first `updatePrice != null` block loads "GoldCoin" for coins and "Diamond" for diamonds. A few lines later a second block loads "CoinGold" for coins and "Diamond" for everything else. The second assignment always wins, so the visible result today is coins → "CoinGold" and any other currency → "Diamond". The first load is wasted work. It also leaves two names in the code for the same sprite, and the next reader has to work out which one is real. I keep the rule that actually shows on screen, so nothing visible changes. I set the icon once, next to the price text, inside one null check.

The third point is the preview bar. Below the cap, it fills to updatedStatusValue / maxValue, and nothing stops that from going past maxStatusValue. The marker is placed exactly where a bar at maxStatusValue would end. So an update value above the cap would draw a green or red segment beyond the marker, showing a level the car can never reach. Take maxValue 200, a cap of 150, a current value of 140 and a next value of 160. Today the preview fills 0.8 while the marker sits at 0.75 of the width. With the next value limited to the cap, the preview fills 0.75 and ends exactly at the marker. When the next value is at or below the cap, Mathf.Min returns it unchanged, so rows that are drawn correctly today look the same. At or above the cap, the preview still matches the current bar, as the existing comment says.

For the zero scale, I put the division in one small static helper that returns 0 when the scale is not above zero. Otherwise it returns 1f / scale * value, the same multiplication form the current lines use. Keeping the formula means fills for normal cars stay bit-for-bit what they are now. Both bars go through the helper, so the guard cannot be applied to one bar and forgotten on the other.

I do not clamp the result to 0..1 in the helper. Unity's Image already clamps fillAmount, and the problem is only the NaN that the clamp does not catch.

For the marker, a fraction of zero would put it at the anchor, which looks like a cap of zero. That is misleading. I hide the marker with SetActive when there is no scale and only write anchoredPosition when there is one.

For a handled component with a positive scale, SetActive(true) is called on every refresh. That only matters if the scene ever deactivates PanelMax on purpose. It is probably always active, since today the code positions it unconditionally and never toggles it.

I considered doing an early return when updatePrice is null. I rejected it because that path must still hide the button, cost and preview panel and reset the bars. The existing else branch already hides those three. Splitting the method would duplicate that work or leave bars with stale fills from an earlier refresh.

I also considered checking Component against the handled cases instead of checking maxValue. That would miss the all-caps-zero case, which divides by zero just the same. A single hasScale flag computed from maxValue covers both.

The affordability and lock branch stays as it is. So does the final visibility of UpdateCost and the preview panel. The handled components keep reading Car.AvailableCars[carIndex] exactly as before. UpdateCarManager still calls UpdateStatus(carIndex) on the Methane row, and the garage tests still look rows up by name and get an UpdateCarComponent. The public surface, meaning Component and UpdateStatus(int), stays the same. The unhandled path still never indexes Car.AvailableCars, so the doc comment's promise that carIndex only has to be valid for handled components still holds.

The file header and the Component summary both describe what the row shows. I add that with no scale the bars stay empty and the marker is hidden, and that an unhandled component also empties the current bar and hides the marker. That keeps both comments true. The comment on the preview fill gains the note about not passing the cap marker.

A test should pin down three things. First, with a Component value outside the switch, PanelDefault's fillAmount is 0 rather than NaN and PanelMax is inactive, while the button, cost and preview panel stay hidden. Second, for a normal car such as Methane, the fills and the marker position equal statusValue / maxValue and parentWidth / maxValue * maxStatusValue as before. Third, a coin-priced upgrade shows the "CoinGold" sprite and a diamond one shows "Diamond". If the test data allows an update value above the cap, the preview fill should equal the cap's fraction and not the update's.

@@ -2,7 +2,8 @@
  * Draws one upgrade row for a single stat of the car at carIndex in Car.AvailableCars.
  * UpdateStatus picks that stat's price, current value, next value and cap by Component. It then
  * sets the price text and icon, fills a current bar and a preview bar on a scale shared by all
- * cars, colours them by affordability, toggles the buy button and places a cap marker. Nothing
+ * cars, colours them by affordability, toggles the buy button and places a cap marker. When
+ * there is no scale to draw on, both bars stay empty and the marker is hidden. Nothing
  * here reacts to changes by itself, so the row only changes when UpdateStatus is called again.
  */
 using UnityEngine;
@@ -14,9 +15,18 @@
 {
     /// <summary>
     /// Chooses the stat shown. A value with no case below leaves the price null, which hides the
-    /// button, cost and preview bar.
+    /// button, cost and preview bar, empties the current bar and hides the cap marker.
     /// </summary>
     public CarComponent Component;
+
+    /// <summary>
+    /// Returns value as a share of scale, written as a multiplication, or 0 when scale is not above
+    /// zero and so gives nothing to draw on.
+    /// </summary>
+    private static float ScaleFraction(float value, float scale)
+    {
+        return scale > 0 ? 1f / scale * value : 0f;
+    }
 
     /// <summary>
     /// carIndex must be a valid index into Car.AvailableCars for any handled Component.
@@ -72,46 +82,27 @@
                 break;
         }
 
-        if (updatePrice != null)
-        {
-            if (updatePrice.Currency == Currency.Coins)
-            {
-                transform.Find("UpdateCost/MoneyImage").GetComponent<Image>().sprite = Resources.Load<Sprite>("GoldCoin");
-            }
-
-            if (updatePrice.Currency == Currency.Diamonds)
-            {
-                transform.Find("UpdateCost/MoneyImage").GetComponent<Image>().sprite = Resources.Load<Sprite>("Diamond");
-            }
-
-            transform.Find("UpdateCost/UpdatePrice").GetComponent<Text>().text = updatePrice.Value.ToString("N0");
-        }
+        // Without a handled Component, or when no car has a cap above zero, there is no scale to
+        // draw on. The fills then stay at 0 instead of becoming NaN.
+        bool hasScale = maxValue > 0;
 
         var defaultPanel = gameObject.transform.Find("UpdateStatus/PanelDefault");
-        // The fill equals statusValue / maxValue, written as a multiplication.
-        defaultPanel.GetComponent<Image>().fillAmount = 1f / maxValue * statusValue;
+        // The fill equals statusValue / maxValue.
+        defaultPanel.GetComponent<Image>().fillAmount = ScaleFraction(statusValue, maxValue);
         var updatedStatusPanel = gameObject.transform.Find("UpdateStatus/PanelUpgrade");
-        // Below the cap, the preview bar reaches the next level's value. At the cap it matches the
-        // current bar, so no extra segment shows.
-        if (statusValue < maxStatusValue)
-        {
-            updatedStatusPanel.GetComponent<Image>().fillAmount = 1f / maxValue * updatedStatusValue;
-        }
-        else
-        {
-            updatedStatusPanel.GetComponent<Image>().fillAmount = 1f / maxValue * statusValue;
-        }
+        // Below the cap, the preview bar reaches the next level's value but never passes the cap
+        // marker. At the cap it matches the current bar, so no extra segment shows.
+        float previewValue = statusValue < maxStatusValue
+            ? Mathf.Min(updatedStatusValue, maxStatusValue)
+            : statusValue;
+        updatedStatusPanel.GetComponent<Image>().fillAmount = ScaleFraction(previewValue, maxValue);
 
         if (updatePrice != null)
         {
-            if (updatePrice.Currency == Currency.Coins)
-            {
-                transform.Find("UpdateCost/MoneyImage").GetComponent<Image>().sprite = Resources.Load<Sprite>("CoinGold");
-            }
-            else
-            {
-                transform.Find("UpdateCost/MoneyImage").GetComponent<Image>().sprite = Resources.Load<Sprite>("Diamond");
-            }
+            // Coins show the gold coin; every other currency shows the diamond.
+            var moneySprite = updatePrice.Currency == Currency.Coins ? "CoinGold" : "Diamond";
+            transform.Find("UpdateCost/MoneyImage").GetComponent<Image>().sprite = Resources.Load<Sprite>(moneySprite);
+            transform.Find("UpdateCost/UpdatePrice").GetComponent<Text>().text = updatePrice.Value.ToString("N0");
 
 
             // Red marks a price the player cannot pay or a locked car. An unlocked car that is too
@@ -148,7 +139,12 @@
         // the cap.
         float parentWidth = defaultPanel.transform.gameObject.GetComponent<RectTransform>().rect.width;
         var maxImage = gameObject.transform.Find("UpdateStatus/PanelMax");
-        maxImage.transform.gameObject.GetComponent<RectTransform>().anchoredPosition =
-            new Vector3(parentWidth / maxValue * maxStatusValue, 0);
+        // Without a scale there is no cap to mark, so the marker is hidden rather than sent to NaN.
+        maxImage.gameObject.SetActive(hasScale);
+        if (hasScale)
+        {
+            maxImage.transform.gameObject.GetComponent<RectTransform>().anchoredPosition =
+                new Vector3(parentWidth / maxValue * maxStatusValue, 0);
+        }
     }
 }
